The event tests only ever start from a plate with no clears saved. They cannot check two things. First, that a cleared event keeps the clears already stored for other levels of its plate. Second, that failing an event that was cleared before does not wipe that clear. Ends also looks at one bit of the plate's saved word and at one trophy, so a stray bit or a lost earlier clear would go unnoticed. I want tests that can say which clears a plate already has before event select opens. After the event, they should check the whole saved word and every trophy those clears should light.

Start sets a fixed group of keys through PlayerData once the title has run for 60 frames. Those are keys 31, 32, 33, 64 and 65 set to 2, and key 63 set to 0x1ff. It then opens event select. Ends waits for the scene change and seeks to byte 4 * (40 + plate) in PlayerData.dat. It reads one int and checks only the bit for the level that just ran, then checks the sprite of that one trophy. So the plate's clear word is always 0 going in. The tests only ever see a single bit move from 0 to 1, or stay at 0.

This leaves two behaviours that a player would notice unpinned. When an event is cleared, the save has to OR the new bit into the plate's word and not overwrite it. Today nobody could tell the difference, because the word starts at 0 and "set to 1 << level" and "OR in 1 << level" give the same file. When an event fails, an earlier clear of that same level has to survive. That case cannot even be set up, because nothing writes a clear before the event runs.

The fix is to let the tests choose what the plate already holds. Start takes an optional saved value and writes it to key 40 + plate through the same data.Set it already uses for the other keys, just before event select is opened. Event select then builds its plates from it. Ends takes the same value. A default of 0 keeps every existing call unchanged in meaning. I only write the key when saved is non-zero, so the existing tests put exactly the same values into PlayerData as before.

In Ends I keep the existing single-bit assertion, but its expectation becomes "cleared, or this level was already cleared". I call that kept. With saved 0, kept is just cleared, so every current test asserts exactly what it did. Then I add a check on the whole word. It must equal saved | (cleared ? 1 << level : 0). This is strictly sharper for the existing tests too. Since saved is 0 and the data folder starts empty under Fresh.Run, the word must now be exactly 1 << level on a clear and exactly 0 on a failure. A bug that set a neighbouring bit would finally fail. The trophy check uses kept for its prefix. A loop then visits the other levels whose bits are in saved and expects trophy_normal_ for each. Trophies are named plate * 10 + level, so I only loop levels 0 to 9; the name scheme has no room beyond that.

I considered writing only the whole-word check and dropping the single-bit one. I keep both. The bit check gives a clearer failure message when only the run's own level is wrong, and this is a test file where no check should be dropped. I also considered reading the saved value back from PlayerData in memory instead of from disk. The point of Ends is that the clear reached the file, so the disk read stays.

For examples, take plate 9 at level 2 with saved 3, meaning levels 0 and 1 already cleared. Under the present lines this setup is impossible, and a save that wrote plain 4 would pass. Under the new lines, Ends expects bit 2 set and the word equal to 3 | 4 = 7. It also expects button_trophy_92 to show trophy_normal_2, and button_trophy_90 and 91 to show trophy_normal_0 and trophy_normal_1. For plate 2 at level 0 with saved 1, the one-minute event fails short of 200 kills. kept is true, so the bit check expects the bit still set and the word still 1. The trophy is expected as trophy_normal_0 rather than trophy_empty_0.

There are a few edge cases. A saved value that already includes the level, combined with a clear, yields the same word. The OR makes that consistent. The first-level trophy check must not run twice for the level just played, so the loop skips l == level. The other trophies are found with GameObject.Find, which looks through active objects. It does not depend on whether the plate is scrolled into view, so the loop needs no scrolling. That is probably true of the other trophies on the same plate, as it is for the one Pick taps.

Two new facts pin this down. The first reruns event 01's setup on plate 9 with the two lower levels cleared beforehand, and expects all three bits after the eight-kill clear. The second reruns event 02 on plate 2 with level 0 already cleared, and expects the failure to leave the word at 1. Both reuse the frame budgets of the tests they mirror, 1200 and 4200. They also end with the same Host.Errors check.

The summaries of Start and Ends describe what they check, so both are reworded to mention the saved clears. The file's header still describes the flow correctly, and nothing outside these tests calls Start or Ends, so the new optional parameters break nothing.

@@ -17,8 +17,11 @@
 {
 	public class EventTests
 	{
-		/// <summary>From the title, with the values saved that open every event, to event select and the event.</summary>
-		static Run Start(int plate, int level)
+		/// <summary>
+		/// From the title, with the values saved that open every event, to event select and the event. Saved is the
+		/// clear bits already stored for the plate before event select is opened, none by default.
+		/// </summary>
+		static Run Start(int plate, int level, int saved = 0)
 		{
 			Run r = new Run();
 			r.Do("wait 60");
@@ -27,6 +30,9 @@
 			// event select is opened, so event select reads them when it builds its plates.
 			foreach (int key in new[] { 31, 32, 33, 64, 65 }) data.Set(key, 2);
 			data.Set(63, 0x1ff);
+			// Clears from an earlier play go into the plate's key, the one Ends reads back, so a
+			// test can check that this event keeps them.
+			if (saved != 0) data.Set(40 + plate, saved);
 			r.TapOn("button[3]").Do("wait 60");
 			Pick(r, plate, level);
 			return r;
@@ -70,11 +76,13 @@
 		static string[] Shown(string a, string b) { return Session.VisibleSprites().Where(s => s.Name.StartsWith(a) || s.Name.StartsWith(b)).Select(s => s.Name).ToArray(); }
 
 		/// <summary>
-		/// Runs until the event hands back to event select; then the clear bit of that level is saved or not and the
-		/// plate's trophy of that level shows it.
+		/// Runs until the event hands back to event select; then the clear bit of that level is saved or not, the
+		/// clear bits given as saved are still there and no other bit is set, and the plate's trophies show them.
 		/// </summary>
-		static void Ends(Run r, int plate, int level, bool cleared, int frames)
-		{
+		static void Ends(Run r, int plate, int level, bool cleared, int frames, int saved = 0)
+		{
+			// A level cleared before stays cleared when the event fails.
+			bool kept = cleared || (saved & 1 << level) != 0;
 			// Stops waiting as soon as the scene is no longer event; if frames run out first, the
 			// next assert fails.
 			for (int i = 0; i < frames && Host.ActiveSceneName == "event"; i++) r.Do("wait 1");
@@ -84,13 +92,22 @@
 				// Each saved key is a 4-byte int at offset 4 times the key, so plate 2 reads key
 				// 42 at byte 168.
 				br.BaseStream.Position = 4 * (40 + plate);
+				int bits = br.ReadInt32();
 				// Shift binds tighter than the bitwise and, so this tests bit level alone: level 3
 				// tests mask 8.
-				Assert.Equal(cleared, (br.ReadInt32() & 1 << level) != 0);
+				Assert.Equal(kept, (bits & 1 << level) != 0);
+				// The whole key is the earlier clears plus this level when cleared: saved 1 with
+				// level 2 cleared gives 5, and a failed level 2 leaves 1.
+				Assert.Equal(saved | (cleared ? 1 << level : 0), bits);
 			}
 			// The trophy is read one frame after the scene change rather than in the same frame.
 			r.Do("wait 1");
-			Assert.Equal((cleared ? "trophy_normal_" : "trophy_empty_") + level, ((UISprite)GameObject.Find("button_trophy_" + (plate * 10 + level)).GetComponent("UISprite")).spriteName);
+			Assert.Equal((kept ? "trophy_normal_" : "trophy_empty_") + level, ((UISprite)GameObject.Find("button_trophy_" + (plate * 10 + level)).GetComponent("UISprite")).spriteName);
+			// The plate's other trophies that were cleared before still show it; names hold one
+			// digit of level, so levels 0 to 9.
+			for (int l = 0; l < 10; l++)
+				if (l != level && (saved & 1 << l) != 0)
+					Assert.Equal("trophy_normal_" + l, ((UISprite)GameObject.Find("button_trophy_" + (plate * 10 + l)).GetComponent("UISprite")).spriteName);
 		}
 
 		[Fact]
@@ -269,5 +286,36 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void Event01KeepsTheEarlierClearsOfItsPlateWhenItClears()
+		{
+			Fresh.Run(() =>
+			{
+				// Levels 0 and 1 of plate 9 are cleared before, so the saved key ends at 7.
+				using (Run r = Start(9, 2, 3))
+				{
+					Lives(5, 5, 5);
+					Ends(r, 9, 2, true, 1200, 3);
+					Assert.Empty(Host.Errors);
+				}
+			});
+		}
+
+		[Fact]
+		public void Event02KeepsItsEarlierClearWhenItFails()
+		{
+			Fresh.Run(() =>
+			{
+				// Level 0 of plate 2 is cleared before; failing it again leaves the key at 1.
+				using (Run r = Start(2, 0, 1))
+				{
+					Lives(5, 5, 5);
+					Ends(r, 2, 0, false, 4200, 1);
+					Assert.True(GameManager.GetDeathEnemyCount() < 200);
+					Assert.Empty(Host.Errors);
+				}
+			});
+		}
 	}
 }
